Filling a slab with embedded elements is slow, because the dialog returns after every pick and Add has to be started again for each object. Add should keep taking objects until the user ends the picking, then embed them all, ignoring repeated picks, redraw once and select the last one accepted. Ending without a pick should leave the slab alone.

Clearing elements out should flow too: removing the bottom one should select its predecessor instead of nothing. The available names should refresh after add, remove and reselect, and the dialog should come back even if picking fails.

The add command works in strict single steps today. It finds the dialog window, hides it, asks for one object, shows the window, hands the object to the slab's collection, and on a non-null element redraws and moves the selection. Five objects therefore mean five trips through the dialog, with the window vanishing and reappearing and the slab being redrawn each time. For a tab whose job is to maintain a set of elements, that is the main awkwardness.

The natural way to take several objects is to repeat the prompt that already exists and let the user end the run. I need a signal for the end, and the reselect path suggests one: it treats a result whose `IsNull` is true as "nothing chosen" and stops. So a null id ends the run. That a cancelled prompt yields a null id is an inference from that check, probably right, and worth confirming in the running application together with how a click on empty space is reported.

There is a choice about when to embed. I could call `Add` inside the loop, so that each object shows up in the slab before the next prompt. I prefer to collect the ids first and embed them after the window is back. The present code also shows the window before it touches the collection, so this keeps that order, needs a single redraw for the whole run, and means a failure in the middle of picking changes nothing in the slab. The price is that the slab does not change visibly between picks, which I accept.

Collecting also makes a repeated click easy to handle. With a list of ids at hand, an id that is already in it is skipped, so `Add` is asked once per object. Picking A, B, A, C and then ending gives A, B, C. I do not let a repeated click end the run, because a slip of the mouse should not cut the work short. This does rely on every call really prompting the user, which is what the present use of `SelectObject` implies.

Take picks A and B as an example. Under the present lines, the first start of the command embeds A, redraws and selects A's element; B needs a second start, with a second redraw. Under the new lines one start asks three times, for A, for B and for the ending, then calls `Add` twice, redraws once and leaves B's element selected. If the collection refuses B by returning null, A's element is selected, since I remember the last accepted element and not simply the last pick.

The empty run changes as well. Today a cancelled pick is still passed to `Add`, and the code trusts it to answer null. Under the new lines a null id never reaches `Add`: the list is empty, no element comes back, and the method returns before the redraw. The selection stays where it was. The cost is on the single pick, which now needs one extra gesture to say that picking is finished. That is inherent in an open-ended run, and with one object the final state is the same as before.

Removal has the mirror problem. The position is taken before the element goes, and the next selection is whatever sits at that position afterwards, or null when the position equals the count. With three elements and the third removed, `index` is 2, two elements remain, `2 < 2` is false and nothing is selected. Since remove needs a selection, a user clearing the list from the bottom must click an element again after each step.

Clamping the position to the last valid one solves this. In the same example `Math.Min(2, 1)` gives 1, so the former second element becomes selected and the command can be used again straight away. Removing the second of three still gives index 1 and selects the former third, exactly as now. Only when the collection is empty does the selection become null, and that has to be tested first, because clamping against a count of zero would produce -1.

The third gap is `AvailableNames`. It is rebuilt from the captions on each read, but the three commands only move the selection and announce nothing about the names. A view bound to that property would go on offering the captions it read earlier, and after embedding a whole batch the difference is larger than after one. I put the selection move and the announcement into one small method, so that add, remove and reselect cannot drift apart on this.

The order inside that method matters. If the names were announced first after a removal, the fresh list might lack the caption of the element that is still selected, and a bound combo box could react by clearing its text. Moving the selection first means that the caption of the selected element, if it has one, is already in the list when the view reads it again. I leave captions edited in place out of this: that change does not pass through these commands and probably belongs to the element itself.

Both picking paths hide the window, prompt and show it, with nothing to guarantee the last step. If `SelectObject` throws, the dialog stays hidden. A longer run of prompts gives that more chances to happen, so I move the sequence into one generic helper with a `finally`. The exception still travels to the caller as it does now; only the window is sure to return. The helper takes the picking as a delegate, which lets one version serve a list of ids for add and a single id for reselect.

`GetObjectForReselectionOfEmbeddedElement` is a protected virtual method and may be overridden, so its name, its parameter and its null answer without a host window all stay. I give the add side a matching virtual method that returns the ids. That keeps the two commands symmetrical and offers a place to supply objects without a window or a drawing. Without a host window it returns an empty sequence, so add still does nothing in that case. Two dialogs create this tab from nothing but a slab, and that needs no change.

I considered a separate command for adding several objects, leaving the present one alone. It would need its own caption and a place in the list, and it would leave users choosing between two commands that differ only in when they stop. Changing the existing command is simpler to explain. The prompt text is reused as it is; it may deserve a hint on how to finish, but the resource text is a matter for its own change.

Tests should override the method that supplies the ids. For add I would check that two accepted ids give both elements, one redraw and the second one selected, that a refused last id selects the earlier one, and that no ids means no redraw and an unmoved selection. For remove I would check the middle, the last and the only element. For all three commands I would check that a notification for `AvailableNames` follows the one for the selection. Picking the same object twice and a failing prompt need the real drawing, or at least a stand-in for the prompt, so I would try those by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs the embedded-elements tab of the slab dialog: it exposes the slab's embedded elements,
  * tracks the selected one and offers add, remove and reselect commands. Add and reselect find the
- * dialog window from the command parameter, hide it while the user picks an object in the drawing,
- * then show it again. After that they update the slab's element collection, redraw the slab and
- * move the selection. Remove and reselect are enabled only while an element is selected.
+ * dialog window from the command parameter, hide it while the user picks in the drawing, then show
+ * it again. Add takes objects until the user ends the picking, reselect takes a single one. After
+ * that they update the slab's element collection, redraw the slab and move the selection. Remove
+ * and reselect are enabled only while an element is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,34 +91,78 @@
 		{
 			get
 			{
-				// Rebuilt on each read from the current element captions.
+				// Rebuilt on each read from the current element captions. SelectAfterChange
+				// announces it once add, remove or reselect has changed the collection.
 				return GetAvailableNames(EmbeddedElements);
 			}
 		}
 
 		void AddEmbeddedElement(object obj)
 		{
+			var lastAdded = EmbedObjects(GetObjectsForEmbedding(obj));
+
+			// Nothing was picked or every object was refused: slab and selection stay as they are.
+			if (lastAdded == null)
+				return;
+
+			// One redraw covers the whole run of picks.
+			_slabBase.Redraw(McSlabBase.RedrawOptions.Slab);
+			SelectAfterChange(lastAdded);
+		}
+
+		/// <summary>
+		/// Being virtual, this may be overridden to obtain the new objects differently. This version
+		/// returns an empty sequence when no host window is found.
+		/// </summary>
+		protected virtual IEnumerable<McObjectId> GetObjectsForEmbedding(object obj)
+		{
 			var dialogWindow = GetDialogWindow(obj);
 
-			// Without a host window there is nothing to hide, so the command does nothing.
+			// Without a host window there is nothing to hide, so nothing is picked.
 			if (dialogWindow == null)
-				return;
-
-			dialogWindow.HideWindow();
-
-			var result = DatabaseServices.McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_SelectNewEmbeddedElement_UserPrompt);
-
-			dialogWindow.ShowWindow();
-
-			// Add is called with whatever the pick returned. Only a non-null element leads to a
-			// redraw and becomes the selection.
-			var elem = _slabBase.EmbeddedElements.Add(result);
-
-			if (elem != null)
-			{
-				_slabBase.Redraw(McSlabBase.RedrawOptions.Slab);
-				SelectedEmbeddedElement = elem;
-			}
+				return Enumerable.Empty<McObjectId>();
+
+			return RunWithHiddenWindow(dialogWindow, PickObjects);
+		}
+
+		/// <summary>
+		/// Prompts for one object after another until a pick comes back null. An object picked
+		/// repeatedly is returned once, at the position of its first pick.
+		/// </summary>
+		static List<McObjectId> PickObjects()
+		{
+			var picked = new List<McObjectId>();
+
+			while (true)
+			{
+				McObjectId result = McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_SelectNewEmbeddedElement_UserPrompt);
+
+				if (result.IsNull)
+					return picked;
+
+				if (!picked.Contains(result))
+					picked.Add(result);
+			}
+		}
+
+		/// <summary>
+		/// Adds the objects to the slab in the given order. Returns the last element that was
+		/// accepted, or null when there was none.
+		/// </summary>
+		SlabEmbeddedElement EmbedObjects(IEnumerable<McObjectId> objectIds)
+		{
+			SlabEmbeddedElement lastAdded = null;
+
+			foreach (var objectId in objectIds)
+			{
+				// A refused object yields null and does not stop the remaining ones.
+				var elem = _slabBase.EmbeddedElements.Add(objectId);
+
+				if (elem != null)
+					lastAdded = elem;
+			}
+
+			return lastAdded;
 		}
 
 		void RemoveEmbeddedElement(object obj)
@@ -126,15 +171,15 @@
 			{
 				// The position is taken before removal so that the element moving into that slot
 				// can be selected. With three elements and the second removed, index 1 now holds
-				// the former third. Removing the last one leaves the index equal to the count, so
-				// the selection becomes null.
+				// the former third. Removing the last one moves the selection to the one before it,
+				// and only an emptied collection leaves nothing selected.
 				int index = EmbeddedElements.IndexOf(SelectedEmbeddedElement);
 
 				if (_slabBase.EmbeddedElements.Remove(SelectedEmbeddedElement.ElementId))
 				{
 					_slabBase.Redraw(McSlabBase.RedrawOptions.Slab);
 
-					SelectedEmbeddedElement = (index < EmbeddedElements.Count()) ? EmbeddedElements[index] : null;
+					SelectAfterChange(GetElementNearestTo(index));
 				}
 			}
 		}
@@ -150,12 +195,8 @@
 		    if (dialogWindow == null)
 		        return McObjectId.Null;
 
-		    dialogWindow.HideWindow();
-
-		    var result = McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_ReselectEmbeddedElement_UserPrompt);
-
-		    dialogWindow.ShowWindow();
-		    return result;
+		    return RunWithHiddenWindow(dialogWindow,
+		        () => McObjectManager.SelectObject(Resources.SlabEmbeddedElementControl_ReselectEmbeddedElement_UserPrompt));
 		}
 
         void SelectEmbeddedElement(object obj)
@@ -173,10 +214,31 @@
                 if (!ReferenceEquals(newSelection, SelectedEmbeddedElement))
                 {
                     _slabBase.Redraw(McSlabBase.RedrawOptions.Slab);
-                    SelectedEmbeddedElement = newSelection;
+                    SelectAfterChange(newSelection);
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the element at the given position or, when the position is past the end, the last
+		/// one. Returns null when the collection is empty.
+		/// </summary>
+		SlabEmbeddedElement GetElementNearestTo(int index)
+		{
+			int count = EmbeddedElements.Count();
+
+			return (count == 0) ? null : EmbeddedElements[Math.Min(index, count - 1)];
+		}
+
+		/// <summary>
+		/// Moves the selection after the collection has changed, then announces the names. In this
+		/// order the names already include the caption of the selected element when they are re-read.
+		/// </summary>
+		void SelectAfterChange(SlabEmbeddedElement element)
+		{
+			SelectedEmbeddedElement = element;
+			NotifyPropertyChanged(() => AvailableNames);
+		}
 
 		bool CanRemoveEmbeddedElement(object obj)
 		{
@@ -200,6 +262,24 @@
         }
 
 
+		/// <summary>
+		/// Hides the window while the user picks in the drawing. The window is shown again even when
+		/// the picking throws.
+		/// </summary>
+		static T RunWithHiddenWindow<T>(Window dialogWindow, Func<T> pick)
+		{
+			dialogWindow.HideWindow();
+
+			try
+			{
+				return pick();
+			}
+			finally
+			{
+				dialogWindow.ShowWindow();
+			}
+		}
+
         static IEnumerable<string> GetAvailableNames(IEnumerable<SlabEmbeddedElement> elements)
 		{
 			// Keeps distinct captions, drops null or empty ones, and sorts the rest with
